On a phase-noise trace the Y-scale panel always shows the reference level with two decimals, and scale per division gets no matching format, so the two entries can disagree in precision and neither can be adjusted. Fine scales need more digits, coarse ones fewer.

Please let code that holds the panel choose the precision through an integer `PhaseNoiseDecimals` property, from 0 to 6, default 2, rejecting anything else with `ArgumentOutOfRangeException`. It should govern both entries, so scale per division now shows two decimals in dB by default, and take effect immediately when a phase-noise trace is selected. Frequency-delta traces must stay free of phase-noise formatting.

The phase-noise case is the fallback in `SwitchContexts`: any selection that matches none of the earlier tests lands there. It gives the reference level a `SingleUnitConverter` built from "dBc/Hz" and the literal "{0:f2}", then swaps in the phase-noise parameter and sets the units. Scale per division gets a parameter and the dB terminations, but its converter is never touched. So the precision of one entry is fixed in a string literal, and the precision of the other is left to whatever the entry does when no converter has been assigned here.

That is awkward because the two numbers are read together. A reference level of -120.5 appears as "-120.50", while the scale beside it follows no stated rule. It is also limiting. Two decimals is a sensible default, but a scale such as 0.125 dB per division cannot be shown exactly with two, and someone looking at a wide range may want none at all.

I want a single number that governs both entries. One setting per entry would be more flexible, but it would bring back the disagreement I am trying to remove, and I see no reason to read the reference level at one precision and the step between grid lines at another. The number is a count of decimals rather than a raw format string, because a format string would let a caller pass something that breaks the display or drops the value entirely.

The property is a plain integer with a default of 2, so the reference level looks exactly as it does today until somebody changes it. I bound it to 0 through 6. The lower bound is forced by the format specifier, since a negative precision is meaningless. The upper bound is a judgement: six decimals of a dB is already far beyond what a panel entry can usefully show. A value outside the range throws `ArgumentOutOfRangeException` before anything is stored, so a bad call leaves the panel as it was.

The less obvious part is when a new value takes effect. If the setter only stored the number, the panel would keep its old text until the next selection change, which would look like the setting had been ignored. So the setter has to reapply the phase-noise presentation when that is what the panel currently holds. It must not do so in any other state, because that would put dBc/Hz and the phase-noise parameters onto a frequency-delta panel, or reveal entries for a selection that is meant to hide them.

To know which state applies, I keep a flag. It is cleared as soon as the selection is resolved and set only in the fallback branch. Clearing it in one spot ahead of the branches is safer than clearing it in each of them, since a further branch added later gets the right answer by default. The alternative is to remember the selected view model and repeat the type tests in the setter, but that would duplicate the branching and the two copies could drift apart.

For the reapplication itself I considered replacing just the two converters. I do not know that assigning `Converter` alone refreshes the displayed text; the present code always follows the assignment with a parameter swap, and that swap is probably what causes the refresh. Reusing the whole sequence avoids relying on the guess. It also asks nothing new of the entries, because moving from one phase-noise trace to another already runs the same assignments against the same parameters. So the fallback body becomes `BindPhaseNoise`, called from both the branch and the setter. It looks the three entries up by name itself, which costs a repeated lookup on a selection change but lets the setter call it without arguments.

Giving scale per division a converter has a consequence in the frequency-delta branch. That branch already sets the reference level's converter to null, precisely so that the dBc/Hz one does not survive from an earlier phase-noise selection. Scale per division needs no such reset today because nothing here ever gives it a converter. Once it carries a dB converter, going from a phase-noise trace to a delta trace would leave a frequency step labelled in dB. So the branch has to clear that one too, and its comment should speak of phase-noise converters generally rather than only the dBc/Hz one.

With concrete values: for a reference level of -120.5 and a scale of 10, the present lines format the first as "-120.50" and apply no format of their own to the second. With the default precision the new lines keep "-120.50" and format the scale as "10.00". If the property is set to 3 while that trace is selected, the numbers become "-120.500" and "10.000" without a new selection. A scale of 0.125 reads "0.13" at two decimals and "0.125" at three.

The entry units stay as they are: "dBc/Hz" for the reference level and the dB terminations for the scale. Only the presentation changes, so the stored parameter values should be unaffected. I am assuming that `SingleUnitConverter` treats "dB" the same way it treats "dBc/Hz", which is probable given that it takes the unit as a plain string, but it deserves a check on a running panel, including typing a value into the scale entry.

Initialisation order is harmless. The default sits in a field initialiser, which C# runs before the base constructor, so even a selection event raised during base construction would find 2 rather than 0. Setting the property before any selection has arrived only stores the number, because the flag is still false, and the first phase-noise selection then uses it. Setting the value it already has returns early, so a repeated assignment causes no rebinding.

Tests should pin the default format on both entries, an immediate change from 2 to 3 with a phase-noise trace selected, and a change made while a delta trace is selected, which must leave both converters null and apply only on return to phase noise. One more should go from phase noise to delta and confirm that the scale's converter is cleared. For the bounds, 0 and 6 are accepted, while -1 and 7 throw and leave the earlier precision in force.

@@ -3,6 +3,7 @@
  * different data parameters depending on which result view is selected. Initialize pulls the three
  * entries from the view data by name. Both selection-change events funnel into SwitchContexts,
  * which looks up the selected view model and rebinds, re-units or hides the three entries.
+ * PhaseNoiseDecimals sets how many decimals the two numeric entries show for phase noise.
  */
 using System;
 using Agilent.SA.Application;
@@ -20,6 +21,12 @@
     [View(typeof(AmplitudeYScaleView))]
     internal class SpotFreqYScalePanelVM : SettingsPanelViewModelEx
     {
+        private const int MaxPhaseNoiseDecimals = 6;
+
+        private int _phaseNoiseDecimals = 2;
+
+        // True while the entries are bound to the phase-noise parameters and shown.
+        private bool _phaseNoiseShown;
 
         public SpotFreqYScalePanelVM(
             IViewDataEx viewData,
@@ -33,6 +40,35 @@
             if (GetType() == typeof(SpotFreqYScalePanelVM))
             {
                 Initialize(viewData);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 6, shown by the reference level and the scale per division of
+        /// a phase-noise trace. A change applies at once while such a trace is selected, otherwise
+        /// at the next phase-noise selection.
+        /// </summary>
+        public int PhaseNoiseDecimals
+        {
+            get { return _phaseNoiseDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxPhaseNoiseDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == _phaseNoiseDecimals)
+                {
+                    return;
+                }
+
+                _phaseNoiseDecimals = value;
+
+                if (_phaseNoiseShown)
+                {
+                    BindPhaseNoise();
+                }
             }
         }
 
@@ -67,8 +103,11 @@
 
             IViewModel selection = NavigationService.GetViewModel(e.Selection);
 
+            // Only the phase-noise branch below sets this again.
+            _phaseNoiseShown = false;
+
             // Frequency-delta trace: the entries get frequency units and no converter, replacing
-            // any dBc/Hz converter left by an earlier phase-noise selection.
+            // the dBc/Hz and dB converters left by an earlier phase-noise selection.
             if (selection is SpotFrequencyTraceDeltaViewModel)
             {
                 referenceLevel.Converter = null;
@@ -77,6 +116,7 @@
                     NameStrings.FreqDeltaYRefValue);
                 referenceLevel.Units = Units.ParseWithoutSemantics(UnitTerminations.FrequencyTerminations);
 
+                scalePerDivision.Converter = null;
                 scalePerDivision.IsVisible = true;
                 scalePerDivision.SafeSwapParam<IDoubleParameter>(Data,
                     NameStrings.FreqDeltaScalePerDiv);
@@ -98,22 +138,39 @@
             }
             else
             {
-                // Any other selection uses phase-noise scaling, shown in dBc/Hz with two decimals,
-                // e.g. -120.5 is shown as "-120.50".
-                referenceLevel.Converter = new SingleUnitConverter("dBc/Hz", "{0:f2}");
-                referenceLevel.IsVisible = true;
-                referenceLevel.SafeSwapParam<IDoubleParameter>(Data,
-                    NameStrings.PhaseNoiseYRefValue);
-                referenceLevel.Units = Units.ParseWithoutSemantics(new[] { "dBc/Hz" });
+                // Any other selection uses phase-noise scaling.
+                BindPhaseNoise();
+                _phaseNoiseShown = true;
+            }
+        }
 
-                scalePerDivision.IsVisible = true;
-                scalePerDivision.SafeSwapParam<IDoubleParameter>(Data,
-                    NameStrings.PhaseNoiseScalePerDiv);
-                scalePerDivision.Units = Units.ParseWithoutSemantics(UnitTerminations.DbTermination);
+        /// <summary>
+        /// Binds the entries to the phase-noise parameters. The reference level is shown in dBc/Hz
+        /// and the scale in dB, both with PhaseNoiseDecimals decimals, e.g. -120.5 is shown as
+        /// "-120.50" when that is 2.
+        /// </summary>
+        private void BindPhaseNoise()
+        {
+            var referenceLevel = (NumericParamValue)Values["ReferenceLevel"];
+            var scalePerDivision = (NumericParamValue)Values["ScalePerDivision"];
+            var autoScaling = (ParamValue)Values["YAutoScaling"];
 
-                autoScaling.IsVisible = true;
-                autoScaling.SafeSwapParam<IBooleanParameter>(Data, NameStrings.AutoScalingSSB);
-            }
+            string format = "{0:f" + _phaseNoiseDecimals + "}";
+
+            referenceLevel.Converter = new SingleUnitConverter("dBc/Hz", format);
+            referenceLevel.IsVisible = true;
+            referenceLevel.SafeSwapParam<IDoubleParameter>(Data,
+                NameStrings.PhaseNoiseYRefValue);
+            referenceLevel.Units = Units.ParseWithoutSemantics(new[] { "dBc/Hz" });
+
+            scalePerDivision.Converter = new SingleUnitConverter("dB", format);
+            scalePerDivision.IsVisible = true;
+            scalePerDivision.SafeSwapParam<IDoubleParameter>(Data,
+                NameStrings.PhaseNoiseScalePerDiv);
+            scalePerDivision.Units = Units.ParseWithoutSemantics(UnitTerminations.DbTermination);
+
+            autoScaling.IsVisible = true;
+            autoScaling.SafeSwapParam<IBooleanParameter>(Data, NameStrings.AutoScalingSSB);
         }
     }
 }
